Loading an estimate's detail rows can break off partway. If the fetched parent multipliers list the same division twice, or give one without a division, the load throws after the panel has already taken over part of the new estimate. A repeated division in the panel's own list does the same when no multipliers are returned.

Multiplier problems should surface before the panel changes. Harmless repeats should load normally. Contradictory multipliers, or ones without a division, should be refused with the existing fetch error dialog and a false result, so the user never works on a mixture of two estimates.

The weak point is where the parent multipliers become a dictionary keyed by division. Today that happens late in the load, directly after the save number, the unfinished mark and the order number have been assigned to the panel. The order number is read from the calculator's own breakdown info, so by then the calculator has probably been switched to the new estimate as well. Anything that goes wrong in the multiplier step therefore goes wrong on a panel that is already partly changed.

And it can go wrong. When the server returns multipliers, ToDictionary keys them by MOTO_TEI_KBN, and it throws an ArgumentException as soon as two entries share a value. MOTO_TEI_KBN is nullable, so an entry without a division makes it throw an ArgumentNullException instead. When the server returns none, the loop over MototeiList uses Add, which throws on a repeated HANYO_MEISHO_KBN. The present comments acknowledge both duplicate cases but do nothing about them.

The two branches even fail differently. In the server branch the exception comes before the assignment, so the panel keeps the multipliers of the previous estimate. In the default branch the field is replaced with an empty dictionary first and filled afterwards, so a failure leaves it half filled. In both cases the steps after it, clearing the cached detail multipliers and handing the dictionary to the calculator, never run. That is the mixture I want to rule out.

The cure is mostly a matter of order. The dictionary depends on the fetched data, on MototeiList and on the calculator's CnvDec, and none of those needs the panel to be switched first. So I build it into a local variable right after the parent breakdown check, before the handlers of the new parent breakdown are touched. The field assignment stays where it is now, so whatever runs between the two points still meets the old field value, as it does today.

Wrapping the existing block in a try and showing a message would be shorter, but it would report the problem after the damage and would need a way to restore the previous calculator and display values. Checking for duplicates up front while leaving the construction at the end is another option, but then two pieces of code have to agree on what counts as acceptable. One method that either returns a finished dictionary or reports that it cannot make one keeps that rule in a single place.

Not every repeat deserves a refusal. If two server entries name the same division and carry the same UCHIWAKE_BAISU and MEISAI_BAISU, there is no doubt which multiplier applies, and I keep the first. If either value differs, picking one silently would put a wrong factor into the totals of an estimate, which is worse than not opening it. An entry without a division is refused too, since nobody can tell what it applies to and a dictionary cannot hold a null key anyway.

Take two entries for division 1, one with multipliers 2 and 3, the other with 5 and 3. Under the present lines ToDictionary throws on the second entry, after the order number on the panel has been replaced. Under the new lines the second entry finds the first one already registered, 2 and 5 differ, the builder returns null, the dialog appears and the method returns false before the panel is switched. If both entries carry 2 and 3, the present lines still throw, while the new ones produce a dictionary with one entry for division 1 and the load goes on.

The default branch is simpler because each entry gets the same breakdown multiplier of 1. With MototeiList divisions 1, 2 and 2, today's Add throws on the third item. Assigning through the indexer instead replaces an entry with an equal one, giving {1: 1, 2: 1}. Nothing is lost, so a repeat there is no reason to bother the user. A null division in that list, if its type permits one, would still raise ArgumentNullException, but now before the panel is switched.

Missing multiplier values have to keep their treatment. At present an entry lacking either value has both passed through CnvDec, and complete entries are left alone. I keep that condition exactly and apply it before comparing repeats, so the comparison works on the values the calculator would really use. CnvDec is now called while the calculator still holds the previous estimate; it is probably a plain conversion that does not care, but that is worth confirming.

The present code fixes the incomplete entries with ToArray before changing them, because the filter looks at the very properties being set. The new loop goes over the list itself and tests each entry just before altering it, so there is no filter left to disturb. Only properties of the entries change, never the list. A refused load may already have normalised a few entries of the fetched result, which matters little since spare rows have been removed from that same object by then.

For the refusal I reuse the dialog already shown when the fetch returns null: same text, same title, same error icon, owned by Win. Multipliers that contradict each other are bad data from the fetch, and inventing a new message would mean touching a resource that other screens share. Since two places now show it, the call moves into a small method so that they cannot drift apart. The warning for a missing parent breakdown is a different situation and keeps its own path.

The signature does not change, and the row refresh code awaits the Boolean as before. What a caller does notice is that contradictory multipliers, or ones without a division, now give false after a message where an exception used to escape. False already means that a message was shown and the load did not happen, so an existing caller probably needs no adjustment. The summary comment has to name the new reason and the new ordering, otherwise it would become untrue.

I leave the construction of the detail calculator where it is, even though it might fail too. Building it earlier would also change its order relative to detaching events from the current calculators, and if a cached result is loaded again the two could share objects. That risk probably outweighs the benefit, so this change promises only that multiplier problems are found early, not that every conceivable failure is undone.

Tests should pin the outcome of each kind of list: unique divisions give one entry each, an equal repeat gives one entry, a differing repeat and a missing division both return false. For the refused cases the more important assertion is that the order number, the calculator and the multipliers are the same as before the call. An empty server list with a repeated division in MototeiList should load with 1 for each distinct division, and an entry with only one multiplier set should still come out with both values converted.

@@ -1,4 +1,5 @@
-// Loads an estimate's detail rows and rebuilds the calculator from them (getWsMeisaiDataAndSetAsync).
+// Loads an estimate's detail rows, settles the parent multipliers and then rebuilds the calculator
+// from them (getWsMeisaiDataAndSetAsync).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,11 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns false after a message when the fetch fails or no parent breakdown comes back; on
-        /// true, the detail calculator, closing-period list and parent multipliers all hold the new
-        /// data. The order matters: spare rows go before the parent check, and totals are computed
-        /// before the update flags are cleared.
+        /// Returns false after a message when the fetch fails, no parent breakdown comes back or the
+        /// parent multipliers cannot be settled; on true, the detail calculator, closing-period list
+        /// and parent multipliers all hold the new data. The order matters: spare rows go before the
+        /// parent check, the multipliers are settled before the panel is switched over, and totals
+        /// are computed before the update flags are cleared.
         /// </summary>
         private async Task<bool> getWsMeisaiDataAndSetAsync(WsMeisaiSelect info)
         {
@@ -40,7 +42,7 @@
             {
                 // A null result counts as a fetch failure: the error dialog is owned by Win, and
                 // the load stops before any panel state has changed.
-                MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                showMeisaiGetError();
                 return false;
             }
 
@@ -53,6 +55,16 @@
                 // By now removeSpareMeisaiData has already changed wsData, but the panel's own
                 // state is still untouched.
                 MessageBox.Show(this.Win, Message.IE010_061, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // 親倍数が確定できない場合
+            // The multipliers are built into a local first, so unusable ones stop the load while the
+            // panel still holds the previous estimate.
+            var newOyaUchiwakeBaisu = createOyaUchiwakeBaisu(wsData);
+            if (newOyaUchiwakeBaisu == null)
+            {
+                showMeisaiGetError();
                 return false;
             }
 
@@ -114,30 +126,8 @@
                     () => this.dispOrderNo = MitsumoriLib.getOrderNo(this.MitsumoriCalc.MeisaiCalc.UchiwakeInf.SIIRESAKI_ORDER_NO)
                 );
            
-            // With no parent multipliers from the server, each MototeiList entry gets a breakdown
-            // multiplier of 1 keyed by its division; for example divisions 1 and 2 give {1: 1, 2:
-            // 1}.
-            if (wsData.OyaBaisuList.Count() == 0)
-            {
-                this.oyaUchiwakeBaisu = new Dictionary<int?, UdtUchiwakeMeisaiBaisu>();
-                foreach (var haiban in this.ViewModel.MototeiList)
-                {
-                    // Add throws if two entries share the same HANYO_MEISHO_KBN.
-                    this.oyaUchiwakeBaisu.Add(haiban.HANYO_MEISHO_KBN, new UdtUchiwakeMeisaiBaisu() { UCHIWAKE_BAISU = 1 });
-                }
-            }
-            else
-            {
-                // ToArray fixes the set of entries missing either multiplier before they are
-                // changed, and both values of each such entry go through CnvDec.
-                foreach (var udtOyaBaisu in wsData.OyaBaisuList.Where(A => !A.UCHIWAKE_BAISU.HasValue || !A.MEISAI_BAISU.HasValue).ToArray())
-                {
-                    udtOyaBaisu.UCHIWAKE_BAISU = this.MitsumoriCalc.CnvDec(udtOyaBaisu.UCHIWAKE_BAISU);
-                    udtOyaBaisu.MEISAI_BAISU = this.MitsumoriCalc.CnvDec(udtOyaBaisu.MEISAI_BAISU);
-                }
-                // ToDictionary throws if two entries share MOTO_TEI_KBN.
-                this.oyaUchiwakeBaisu = wsData.OyaBaisuList.ToDictionary(A => A.MOTO_TEI_KBN, A => A);
-            }
+            // The multipliers were settled before the switch-over; the panel takes them here.
+            this.oyaUchiwakeBaisu = newOyaUchiwakeBaisu;
 
             // Cached detail multipliers from the previous data are dropped, and the calculator
             // gets the same dictionary instance the panel now holds.
@@ -156,5 +146,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the parent multipliers by division from the fetched data and leaves the panel's own
+        /// multipliers alone. Returns null when they cannot be settled: an entry has no division, or
+        /// two entries of the same division disagree.
+        /// </summary>
+        private Dictionary<int?, UdtUchiwakeMeisaiBaisu> createOyaUchiwakeBaisu(WsMeisaiData wsData)
+        {
+            // 親倍数が取得できない場合
+            if (wsData.OyaBaisuList.Count() == 0)
+            {
+                return createDefaultOyaUchiwakeBaisu();
+            }
+
+            var baisuByKbn = new Dictionary<int?, UdtUchiwakeMeisaiBaisu>();
+            foreach (var udtOyaBaisu in wsData.OyaBaisuList)
+            {
+                if (!udtOyaBaisu.MOTO_TEI_KBN.HasValue)
+                {
+                    return null;
+                }
+
+                // When either multiplier is missing, both values of the entry go through CnvDec.
+                if (!udtOyaBaisu.UCHIWAKE_BAISU.HasValue || !udtOyaBaisu.MEISAI_BAISU.HasValue)
+                {
+                    udtOyaBaisu.UCHIWAKE_BAISU = this.MitsumoriCalc.CnvDec(udtOyaBaisu.UCHIWAKE_BAISU);
+                    udtOyaBaisu.MEISAI_BAISU = this.MitsumoriCalc.CnvDec(udtOyaBaisu.MEISAI_BAISU);
+                }
+
+                if (!baisuByKbn.TryGetValue(udtOyaBaisu.MOTO_TEI_KBN, out var registered))
+                {
+                    baisuByKbn.Add(udtOyaBaisu.MOTO_TEI_KBN, udtOyaBaisu);
+                }
+                else if (registered.UCHIWAKE_BAISU != udtOyaBaisu.UCHIWAKE_BAISU || registered.MEISAI_BAISU != udtOyaBaisu.MEISAI_BAISU)
+                {
+                    // A repeat with equal multipliers is harmless and the first entry stays; with
+                    // different ones nothing tells which of the two applies.
+                    return null;
+                }
+            }
+            return baisuByKbn;
+        }
+
+        /// <summary>
+        /// Gives each MototeiList entry a breakdown multiplier of 1 keyed by its division; for example
+        /// divisions 1 and 2 give {1: 1, 2: 1}.
+        /// </summary>
+        private Dictionary<int?, UdtUchiwakeMeisaiBaisu> createDefaultOyaUchiwakeBaisu()
+        {
+            var baisuByKbn = new Dictionary<int?, UdtUchiwakeMeisaiBaisu>();
+            foreach (var haiban in this.ViewModel.MototeiList)
+            {
+                // A repeated HANYO_MEISHO_KBN only replaces an equal entry.
+                baisuByKbn[haiban.HANYO_MEISHO_KBN] = new UdtUchiwakeMeisaiBaisu() { UCHIWAKE_BAISU = 1 };
+            }
+            return baisuByKbn;
+        }
+
+        /// <summary>
+        /// Shows the fetch error dialog, for a failed fetch and for unusable fetched data alike.
+        /// </summary>
+        private void showMeisaiGetError()
+        {
+            MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
